The DbPath app setting only works reliably as a literal absolute path. A relative folder ends up depending on the process's working directory, and a value such as %ProgramData%\Wall is used with the percent signs intact. Let the setting contain environment variables, and let relative values mean a folder under the application's own directory, so one config file suits every machine. Absolute values without variables must stay exactly as written.

Today DbPath takes whatever string the app setting holds and uses it as the folder, moving on to the application base directory only when the setting is empty. Nothing interprets the text. A relative value therefore leaves this property still relative, and its meaning is settled later, by whichever file call consumes it, against the current working directory. An environment variable reference is never expanded, so it is treated as an oddly named relative folder.

That matters because callers join this value with file names and expect a stable location: MainHelper and WallControlService both pass it to Path.Combine, and AppRegistry formats it into a quoted command with a "%1" argument. A command like that is probably launched from another folder, where a relative path is useless. Since the result is cached, the string is fixed once, while the place it points to can still move with the working directory.

I want to interpret the setting once, at the point where it is read, rather than have each caller normalise it. Expansion has to come first, because %ProgramData%\Wall only becomes rooted after it. A rooted result goes back untouched; running it through Path.GetFullPath as well would be tidier, but it would rewrite separators in values like D:/Wall that work now. Only a relative result is combined with AppDomain.CurrentDomain.BaseDirectory and made full. That directory is the natural anchor, since it is already the default when the setting is empty. An empty or missing setting passes straight through, so the existing fallbacks still decide.

Suppose the base directory is C:\App\. With the setting wallData, DbPath is wallData today and becomes C:\App\wallData. With %ProgramData%\Wall, it is that literal text today and becomes C:\ProgramData\Wall on a usual Windows install. D:/Wall gives D:/Wall both before and after. An undefined variable is left in place by ExpandEnvironmentVariables, so %NOPE%\x turns into C:\App\%NOPE%\x, which at least makes the mistake easy to spot. If the base directory is itself empty, the expanded value is returned still relative, which is no worse than now. A trailing separator is neither added nor removed for ordinary folder names; AppRegistry puts the file name directly after the path, so whoever writes the setting still has to supply one for that use.

Two consequences deserve attention. An installation that relies on a relative value being resolved against some other working directory will see its folder move, which is the purpose of the change, and an absolute path containing the name of a defined variable between percent signs will now be expanded. Tests should pin down the three examples above, the empty setting falling through to the base directory, and a value such as ..\shared collapsing to a full path. Because the value is cached in the public _DbPath field, each test needs to set that field back to null before reading the property.

@@ -7,6 +7,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Configuration;
+using System.IO;
 using SignIn.Entity;
 using System.Reflection;
 using SignIn.Common.Attributes;
@@ -28,10 +29,11 @@
                 {
                     return _DbPath;
                 }
-                // Resolution order is the cached value, then the DbPath app setting, then the
-                // application base directory, then a fixed fallback path; the result is cached, so
-                // later config changes are not seen.
-                string path = ConfigurationManager.AppSettings["DbPath"];
+                // Resolution order is the cached value, then the DbPath app setting (with variables
+                // expanded and relative values made full), then the application base directory, then
+                // a fixed fallback path; the result is cached, so later config or environment
+                // changes are not seen.
+                string path = ResolveConfiguredPath(ConfigurationManager.AppSettings["DbPath"]);
                 if (string.IsNullOrEmpty(path))
                 {
                     path = AppDomain.CurrentDomain.BaseDirectory;
@@ -44,6 +46,28 @@
                 _DbPath = path;
                 return _DbPath;
             }
+        }
+
+        /// <summary>
+        /// Expands environment variables in the DbPath app setting and places a relative value
+        /// under the application base directory. Rooted values are not normalised any further.
+        /// </summary>
+        private static string ResolveConfiguredPath(string configuredPath)
+        {
+            if (string.IsNullOrEmpty(configuredPath))
+            {
+                return configuredPath;
+            }
+
+            // Expansion comes first: a value like %ProgramData%\Wall is only rooted afterwards.
+            string path = Environment.ExpandEnvironmentVariables(configuredPath);
+            string baseDirectory = AppDomain.CurrentDomain.BaseDirectory;
+            if (Path.IsPathRooted(path) || string.IsNullOrEmpty(baseDirectory))
+            {
+                return path;
+            }
+
+            return Path.GetFullPath(Path.Combine(baseDirectory, path));
         }
 
         private static readonly IDictionary<Type, PropertyInfo> EntityPrimaryKeyPropertyCache = new Dictionary<Type, PropertyInfo>();
